Zooming out of the chart stops at one year per column, so a plan covering several decades cannot be brought into view with the zoom commands. Zooming out should continue to columns of two, five and ten years while the maximum unit allows years, and zooming in should come back the same way. A zoom level of several years must be sized so the whole column, not each year, is just wide enough for its label. When the chart picks the scale itself at year level, it should choose the year count from the year label's width, not from month widths.

The ladder that CreateZoomLevelList builds ends at Year with a count of 1. Everything coarser than that is out of reach for the zoom commands, because GetZoomOut looks for a step above the current one and there is none. On a plan that runs for thirty years this leaves the user scrolling, although GanttZoomInfo already carries a count and the ladder already uses it for steps such as Day with count 3.

Extending the ladder alone is not enough, because GetAutoZoomFactor disregards the count for Year. It returns the factor at which one single year holds the label. Suppose the year label with its margins needs 40 pixels and TimescaleColumnSize is 100. Today Year with count 1 and Year with count 5 give the same factor, the one where a year is 40 pixels wide, so a five-year column would be 200 pixels. The zoom command would change the grouping and leave the amount of time on screen as it was.

Dividing the Year result by zoom.Count fixes that. With the same 40 pixels, count 1 still gives a 40-pixel year, since dividing by 1 changes nothing. Count 5 now gives an 8-pixel year and a 40-pixel column, which is five times as much time in the same width. I know that GanttChartViewInfo hands zoom values to SetZoom, so a value of several years arriving there also ends up with a smaller factor than before. That is the intended meaning of the count, and it is a change a caller can notice.

Quarter and HalfYear also disregard the count, and I leave them so. The ladder holds both only with a count of 1, and giving them larger counts would duplicate the next steps up. The comment above those cases has to stop mentioning Year, though, because it would otherwise be false.

The automatic choice in UpdateRulerZoomInfo has a related gap. Month, Quarter, HalfYear and Year share one branch that takes its count from GetMinVisibleMonthCount. That helper answers how many months a column needs, and its fallback is 6. For Year the number is then passed on as a count of years. Take a scale where a year is 10 pixels wide. A month is then under one pixel, no month or quarter label fits, and the branch builds Year with count 6. Six is not chosen because six years suit the label; it is a month count carried into the wrong unit.

So Year gets its own branch with its own measurement. For the same 10-pixel year and 40-pixel label, one year gives 10 pixels, two give 20 and five give 50, so the new count is 5. If a year is 45 pixels wide the answer is 1. Month, Quarter and HalfYear keep the branch and the count they have now, because their behaviour is a separate question that this request does not raise.

I could write the year counts into the new helper as literal comparisons, in the way the month helper ends with a plain return of 6. I prefer to read them from ZoomLevels. The commands and the automatic choice then cannot drift apart: any count the chart picks for years is also a step the user can reach, and adding a step later means touching one place. This relies on the ladder being ordered from finest to coarsest, which its summary already promises, so I extend that summary to name the new reader.

Two, five and ten are the steps I settle on. They are round numbers that people read easily on a time axis, and each one roughly doubles the span of the one before it. Beyond ten years the ladder ends again, and the helper returns 10 even if the label does not quite fit. That matches the way a scale has to stop somewhere, and a decade per column already covers any plausible project plan.

There is one numerical trap. A ladder step returns exactly the factor at which its column equals the label width, so if the automatic choice runs at that factor, it compares two values that should be equal. With 8 pixels per year and a count of 5 the product should be 40, yet floating-point rounding may leave it a hair below, and the chart would jump to ten years. I allow a thousandth of a pixel of slack in that comparison. It is far too small to see and far larger than the rounding error. Both sides treat TimescaleColumnSize consistently, because the helper divides the year width by the same scale factor that GetAutoZoomFactor multiplies in.

GetZoomOut needs no new logic. Its check compares units against MaxUnit, and the new steps have the unit Year, so they pass when MaxUnit is Year and are cut off when it is finer. The consequence is that a chart with MaxUnit at Year can now zoom out further than one year per column, which is precisely what is asked for. I add this to its summary, together with what happens when there is no coarser step.

The labels keep their present form. I do not turn them into ranges such as first and last year, since that would need a wider minimum width and would alter text for anyone who already configures several years per column. Where the column boundaries fall depends on the rounding in GanttDateTimeHelper, which probably aligns to multiples of the count but should be checked for 2, 5 and 10. The same goes for how the ruler collection's UpdateZoom sets up the rulers above a multi-year one.

Tests should pin down the sequence of zooming out from Year with count 1 through 2, 5 and 10 and staying there, and the same sequence back in. They should check that GetAutoZoomFactor for Year with count 5 is a fifth of the value for count 1, and that count 1 keeps its present value. For the automatic choice I want a case at a 10-pixel year with a 40-pixel label giving 5, one exactly at a ladder step's own factor giving that step's count, one far below the last step giving 10, and one with a TimescaleColumnSize other than 100.

@@ -28,6 +28,12 @@
         /// PopulateHourRuler.
         /// </summary>
         static readonly string Space = " ";
+        /// <summary>
+        /// Slack, in pixels, allowed when GetMinVisibleYearsCount compares a column with its label.
+        /// A zoom step yields the exact factor at which both widths are equal, so rounding must not
+        /// push the choice on to the next step.
+        /// </summary>
+        static readonly double YearColumnWidthTolerance = 0.001;
         /// <summary>
         /// Created on first use by the DateTimeFormatHelper property and kept for the life of this
         /// calculator; ResetMaskCache calls its Reset rather than replacing it.
@@ -386,9 +392,14 @@
 				else if (bestUnit == GanttTimescaleUnit.Day) {
                     rulerParams = new TimescaleRulerParams(GanttTimescaleUnit.Day, GetMinVisibleDaysCount(cache));
 				}
+				else if (bestUnit == GanttTimescaleUnit.Year) {
+                    // Years are counted against the year label, using the year steps of the zoom
+                    // ladder.
+                    rulerParams = new TimescaleRulerParams(GanttTimescaleUnit.Year, GetMinVisibleYearsCount(cache));
+				}
 				else {
-                    // Month, Quarter, HalfYear and Year all reach this branch and share the
-                    // month-based count of 1, 3 or 6.
+                    // Month, Quarter and HalfYear all reach this branch and share the month-based
+                    // count of 1, 3 or 6.
                     rulerParams = new TimescaleRulerParams(bestUnit, GetMinVisibleMonthCount(cache));
 				}
 			}
@@ -426,13 +437,14 @@
                     return GetDayUnitMinWidth(cache) * factor / GetTimescaleUnitWidth(GanttTimescaleUnit.Day) / zoom.Count;
                 case GanttTimescaleUnit.Month:
                     return GetMonthUnitMinWidth(cache) * factor / GetTimescaleUnitWidth(GanttTimescaleUnit.Month) / zoom.Count;
-                // Quarter, HalfYear and Year ignore zoom.Count and size a single unit.
+                // Quarter and HalfYear ignore zoom.Count and size a single unit.
                 case GanttTimescaleUnit.Quarter:
                     return GetQuarterUnitMinWidth(cache) * factor / GetTimescaleUnitWidth(GanttTimescaleUnit.Quarter);
                 case GanttTimescaleUnit.HalfYear:
                     return GetHalfUnitMinWidth(cache) * factor / GetTimescaleUnitWidth(GanttTimescaleUnit.HalfYear);
                 case GanttTimescaleUnit.Year:
-                    return GetYearUnitMinWidth(cache) * factor / GetTimescaleUnitWidth(GanttTimescaleUnit.Year);
+                    // The label has to fit the whole column, which can span several years.
+                    return GetYearUnitMinWidth(cache) * factor / GetTimescaleUnitWidth(GanttTimescaleUnit.Year) / zoom.Count;
                 default:
                     throw new InvalidOperationException();
                 }
@@ -563,7 +575,9 @@
         /// <summary>
         /// Mirror of GetZoomIn: walks from the finest step up and stops at the first step above
         /// MaxUnit. It returns the first step coarser than the current setting, so Day with count 3
-        /// leads to Week with count 1.
+        /// leads to Week with count 1. The multi-year steps have the unit Year, so a MaxUnit of
+        /// Year allows them: Year with count 1 leads to Year with count 2. If no coarser step
+        /// exists within MaxUnit, the current unit and count are returned unchanged.
         /// </summary>
         private GanttZoomInfo GetZoomOut() {
             GanttControlOptionsMainTimeRuler optionsMainTimeRuler = ViewInfo.GanttControl.OptionsMainTimeRuler;
@@ -583,8 +597,10 @@
             }
         }
         /// <summary>
-        /// Twelve steps in finest-to-coarsest order. GetZoomIn and GetZoomOut rely on this order to
-        /// find neighbours and to stop at the MinUnit and MaxUnit limits.
+        /// Fifteen steps in finest-to-coarsest order. GetZoomIn and GetZoomOut rely on this order
+        /// to find neighbours and to stop at the MinUnit and MaxUnit limits.
+        /// GetMinVisibleYearsCount relies on it to try the year counts from the smallest to the
+        /// largest.
         /// </summary>
         private GanttZoomInfo[] CreateZoomLevelList() {
             GanttZoomInfo[] zoomLevels = new GanttZoomInfo[] {
@@ -599,7 +615,10 @@
                 new GanttZoomInfo(GanttTimescaleUnit.Month, 1),
                 new GanttZoomInfo(GanttTimescaleUnit.Quarter, 1),
                 new GanttZoomInfo(GanttTimescaleUnit.HalfYear, 1),
-                new GanttZoomInfo(GanttTimescaleUnit.Year, 1)
+                new GanttZoomInfo(GanttTimescaleUnit.Year, 1),
+                new GanttZoomInfo(GanttTimescaleUnit.Year, 2),
+                new GanttZoomInfo(GanttTimescaleUnit.Year, 5),
+                new GanttZoomInfo(GanttTimescaleUnit.Year, 10)
             };
             return zoomLevels;
         }
@@ -759,6 +778,26 @@
         }
 
         /// <summary>
+        /// Chooses how many years one column spans. The counts come from the Year steps of the zoom
+        /// ladder, so the automatic choice always matches a step that zooming can reach. The
+        /// smallest count whose column fits the year label is returned, and the largest one is the
+        /// fallback. GetYearUnitMinWidth already includes the margins. A 10-pixel year column
+        /// against a 40-pixel label gives 5, since 20 is too narrow and 50 ≥ 40.
+        /// </summary>
+        private int GetMinVisibleYearsCount(GraphicsCache cache) {
+            double columnWidth = GetTimescaleUnitWidth(GanttTimescaleUnit.Year) / GetColumnScaleFactor();
+            int minWidth = GetYearUnitMinWidth(cache);
+            int yearsCount = 1;
+            for(int i = 0; i < ZoomLevels.Length; i++) {
+                GanttZoomInfo zoom = ZoomLevels[i];
+                if(zoom.Unit != GanttTimescaleUnit.Year) continue;
+                yearsCount = zoom.Count;
+                if(columnWidth * yearsCount + YearColumnWidthTolerance >= minWidth) break;
+            }
+            return yearsCount;
+        }
+
+        /// <summary>
         /// TimescaleColumnSize as a fraction of 100, so a value of 150 gives 1.5.
         /// </summary>
         private double GetColumnScaleFactor() {
